A host's administrators can only be attached or detached one link at a time, so handing a host over from one administrator to another takes two separate steps. Detaching first can leave the host with nobody. Attaching first can leave both linked if the detach then fails. We want a single operation on the host side that swaps one administrator for another. The host must never be unmanaged in between, and a failed swap must not leave the newcomer attached. If that clean-up fails too, the caller gets a general business error. After a successful swap the list should show the new situation.

The host side offers two link operations, AttachItem and DetachItem, each a protected override that deals with one administrator. AttachItem takes the host id and a HostAdministrator, while DetachItem takes two ids. Nothing joins them, so a handover is left to whoever holds the object, who has to choose an order and work out what to do when the second step fails.

Both orders have a weak spot. Say a host has administrator 5 and should go to administrator 8. Detach 5 first, and a failure while attaching 8 leaves the host with no administrator. Attach 8 first, and a failure while detaching 5 leaves 8 linked although the handover never happened. The second case is easy to hit with a stale id: if the host is really run by 6, attaching 8 works, detaching 5 fails, and the host ends up with 6 and 8.

I add a public ReplaceHostAdministrator that takes the id of the current administrator and the HostAdministrator that takes over. The parameter types follow the two existing overrides, so each value goes straight to the method that already expects it. It attaches first and detaches second, because a brief moment with two administrators is harmless compared with one where the host has none. For the 5 to 8 handover it links 8, unlinks 5 and reads the list again. For the stale id it links 8, fails on 5, unlinks 8 and rethrows the failure about 5, which leaves 6 alone on the host.

I build on AttachItem and DetachItem rather than calling the data access factory directly. The argument order, with the administrator first and the host second, is settled inside those methods, and so is the translation of data-layer failures. A second copy would be one more place to get the order wrong. A single transactional call in the data layer would be stronger, but it would need a new operation there, and composing the existing steps solves the problem at this level.

Taking the new link back can fail as well, and that needs its own handling. DetachItem reports any data-layer failure as the host not being attached, so letting that through from the clean-up would produce an error naming administrator 8, whom the caller never asked to detach. UndoAttach therefore wraps whatever goes wrong in a plain BusinessException with the cause inside. The original failure about 5 is lost in that double-failure case. I accept that, because the leftover link is then the thing somebody has to act on.

If the attach itself fails, its exception leaves before anything is detached, so the current administrator keeps the host. Asking to replace an administrator with the same one should end there too, since the data layer probably refuses a second identical link. That still has to be checked: if it silently accepts the duplicate, the following detach would remove the only link. I also need to check whether the base class does more around its own attach and detach than call these overrides, because the new method goes to them directly.

The closing ReadList keeps the object in step with what is stored. It runs outside the try block on purpose. A failure while reading must not undo a swap that has already gone through, although it does mean the caller can see a read error after a successful replacement. Existing callers are not affected: BoHost creates this object from a host id, and neither the constructors nor the signatures of the two overrides change.

Tests should pin four outcomes. Replacing 5 with 8 on a host run by 5 leaves only 8 in the list. Replacing 5 on a host run by 6 throws HostNotAttachedToHostAdministratorException and leaves only 6. A failing attach leaves 5 in place with no detach attempted. With a data layer that refuses both removals, the caller gets a BusinessException whose inner exception comes from the attempt to remove 8.

@@ -2,7 +2,8 @@
  * Manages the host administrators attached to one host, the host-side mirror of
  * BoHostAdministratorHosts. The host is loaded through BoHost, and the list is read from the host
  * administrator data access. Attach and detach call the same link methods as the administrator
- * side, with the arguments reordered so the administrator id always comes first.
+ * side, with the arguments reordered so the administrator id always comes first. One administrator
+ * can also be replaced by another in a single operation, built from the same attach and detach.
  */
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessObjects.Administration.Types;
@@ -58,6 +59,28 @@
             }
         }
 
+        public void ReplaceHostAdministrator(SelvivikId currentHostAdministratorId, HostAdministrator newHostAdministrator)
+        {
+            // The new administrator is attached first, so the host is never without one. If this
+            // fails, nothing has been detached yet.
+            AttachItem(Id, newHostAdministrator);
+
+            try
+            {
+                DetachItem(Id, currentHostAdministratorId);
+            }
+            catch (System.Exception)
+            {
+                // The current administrator could not be detached, so the replacement has not
+                // happened and the new link must not stay behind.
+                UndoAttach(newHostAdministrator);
+                throw;
+            }
+
+            // Outside the try block: a failing read must not undo a completed replacement.
+            ReadList();
+        }
+
         protected override void AttachItem(SelvivikId hostId, HostAdministrator hostAdministrator)
         {
             try
@@ -77,12 +100,27 @@
             }
         }
 
+        private void UndoAttach(HostAdministrator hostAdministrator)
+        {
+            try
+            {
+                DetachItem(Id, hostAdministrator.Id);
+            }
+            catch (System.Exception e)
+            {
+                // Reported as a general error, since "not attached" would name an administrator
+                // the caller never asked to detach.
+                throw new BusinessException(null, e);
+            }
+        }
+
         protected override void DetachItem(SelvivikId hostId, SelvivikId hostAdministratorId)
         {
             try
             {
                 // Reorders the arguments the same way, administrator first and host second; any
                 // data-layer failure is reported as the host not being attached.
+                // ReplaceHostAdministrator takes its new link back when this fails.
                 DaHostAdministratorFactory.CreateFactory().RemoveHostFromHostAdministrator(hostAdministratorId, hostId);
             }
 
